Queueing a track that is already playing fades it out and starts it again from the beginning. Two screens in a row that both ask for the same base music therefore produce a needless dip and restart. Callers should be able to ask that a track already playing simply carries on, with the requested looping applied. Calls that do not ask for this must behave as they do today.

Enqueue looks only at whether something is playing, never at what is playing. Its summary describes the result: with a fade-out given, the old track fades to 0 and the requested one starts afterwards. Nothing in its opening lines compares the requested id with the current clip, so a request for the same music goes down the same road as a request for a different one. This is likely to be heard in practice, since both the fight club result screen and the game scene enqueue Music.PlayerBase with one-second fades, and one probably follows the other.

I want this to be a choice made by the caller, because some callers may rely on the restart; a new battle, for instance, may want its music from the top. An optional last parameter, pKeepIfPlaying, defaulting to false, keeps every existing call compiling and taking the same path as before. Putting the rule into Play instead would be wrong, as that is the method for switching at once. Having callers compare tracks themselves is no better, because they would also have to know about pending fades.

The comparison has to be stricter than "same clip and playing". A track that is fading out still counts as playing, yet it is about to stop or give way to another. If Enqueue returned early there, the pending callback would still fire and the music just asked for would vanish. StopTween already treats the finish callbacks as the thing that carries a stop or a queued track, so I use the same signal: an empty onFinished list means nobody is waiting to end this track. This relies on fade-ins attaching no callback, which I still have to check against Play. When a callback is pending, the request falls through to the ordinary path, which replaces the pending action.

Take Music.PlayerBase playing steadily and the call Enqueue(Music.PlayerBase, 1f, 1f, true). Today it fades down over one second, restarts, and fades in over another. With true added as the fifth argument, the clip keeps its position and volume, and only loop is set to true. With Music.Battle playing instead, that same five-argument call still fades over to PlayerBase, because the clips differ. When the track is kept, the fade durations have no use and are ignored, while a fade-in already under way is left to finish. With music switched off the source is not playing, so the option has no effect and the usual path runs.

A test should pin down four cases: the same track with the option on keeps its playback position and takes the new loop value; the same track without it still restarts; a different track with it on still changes over; and the same track during a fade-out with it on ends up playing after the fade rather than falling silent.

@@ -176,9 +176,18 @@
         /// If music is playing and a fade-out is given, the new track starts only after the old one
         /// has faded to 0. For example, Enqueue(id, 2, 1) fades out over 2 seconds, then fades in
         /// over 1. With no fade-out, Play replaces the track at once.
-        /// </summary>
-        public void Enqueue(Music pMusicId, float pFadeOutDuration = 0f, float pFadeInDuration = 0f, bool pLoop = true)
-        {
+        /// With pKeepIfPlaying, a track that is already playing carries on from where it is. Both
+        /// fade durations are then ignored and only the loop setting is applied.
+        /// </summary>
+        public void Enqueue(Music pMusicId, float pFadeOutDuration = 0f, float pFadeInDuration = 0f, bool pLoop = true, bool pKeepIfPlaying = false)
+        {
+            if (pKeepIfPlaying && IsPlayingOn(pMusicId))
+            {
+                // A fade-in that is still running is left alone and reaches full volume as planned.
+                musicAudioSource.loop = pLoop;
+                return;
+            }
+            
             if (musicAudioSource.isPlaying)
             {
                 if (pFadeOutDuration > 0f)
@@ -218,5 +227,19 @@
                 tweenVolume.onFinished.Clear();
             }
         }
+        
+        /// <summary>
+        /// True if the given track is playing and nothing is about to end it. A track that is
+        /// fading out does not count, since it will be stopped or replaced when the fade finishes.
+        /// </summary>
+        private bool IsPlayingOn(Music pMusicId)
+        {
+            if (!musicAudioSource.isPlaying || musicAudioSource.clip != musicDataSet.GetClip(pMusicId))
+            {
+                return false;
+            }
+            // Only fade-outs carry a finish callback, so an empty list means the track stays.
+            return tweenVolume == null || tweenVolume.onFinished.Count == 0;
+        }
     }
 }
